The cell accessors only check that the flattened index (Col plus Row times the column count) is below the list size. A column past the end of a row quietly addresses the next row. A negative column in a later row reads or overwrites the previous row. A negative index in the first row throws instead of returning false. Callers get true and the wrong cell changes, so the polling page shows data in the wrong place. Every Modify and Get accessor should reject a row or column outside the table and return false, leaving all cells untouched.

Each per-cell accessor (ModifyElement, ModifyForeColor, ModifyBackColor, GetElement, GetForeColor and GetBackColor) guards itself with the same test: `(Col + (Row * colCount)) < (dynTableContent.Count)`. The test checks only the flattened index and only its upper end. It asks whether some cell exists at that position in the flat list. It does not ask whether the row and column the caller gave describe a real cell. Since the list is laid out row by row, many invalid pairs fold onto valid positions.

Take a table of 2 rows and 3 columns, so colCount is 3 and each list holds 6 entries. ModifyElement(0, 3, "x") computes index 3, which is below 6, so it returns true and overwrites row 1, column 0. GetBackColor(1, -1, ref c) computes index 2, also in range, and hands back the colour of row 0, column 2. ModifyForeColor(0, -1, Color.Red) computes -1. That is below 6, so the guard lets it through, and the list indexer then throws ArgumentOutOfRangeException from inside the lock instead of the method returning false. So the present check fails in three ways: it silently succeeds on the wrong cell, it silently reads the wrong cell, and it throws on input it was meant to reject.

The right test bounds each dimension on its own: Row from 0 up to but not including rowCount, and Col from 0 up to but not including colCount. Under that rule the three calls above all return false and touch nothing. Valid calls map to the same flat index as before and keep the same true result. The earlier cases come out like this: ModifyElement(1, 2, "new") gives index 5 and is still accepted, and ModifyForeColor(2, 0, ...) or GetElement(2, 0, ref v) on a two-row table are still rejected, now because Row is not below rowCount.

I want one predicate shared by all six accessors, not six copies of a four-part condition. The accessors already repeat the flat-index arithmetic. Six copies of a longer expression invite exactly the kind of drift that produced this bug. I'll add a small private method beside ModifyElement. It takes Row and Col and answers whether both fall inside the copied table. Each accessor calls it from within its existing lock. It reads only rowCount and colCount, which the field comment says are set only in the constructor, so taking no lock of its own is safe.

I considered keeping the flat check and adding a `Col < colCount` clause beside it. That fixes the column overflow, but it leaves negative values and relies on the list length matching rowCount times colCount. The constructor builds the lists that way, but checking each dimension directly states the intent and doesn't depend on it. I also considered throwing on bad indices. The methods already report failure through their bool result, and callers pass that result on, so returning false stays the contract.

There are two edge cases. For a table built with no rows the constructor returns early, leaving rowCount at 0 and colCount at 0. Every Row then fails `Row < rowCount`, so all accessors return false, as they do today (index < 0 with a count of 0 was already false for non-negative input). For a negative input the new check rejects it before any indexing, so the exception path goes away entirely. ModifyBackImage ignores Row and Col by design, so it needs no change.

Nothing outside the six guards and the new helper has to change. The index expression inside each accessor stays as written, the XML layout is untouched, and GetElement's note that Value is assigned only when the bounds test passes still holds. The "//Check the bounds" comments stay accurate.

Tests should pin down the cases the old check got wrong. On a 2-by-3 table, ModifyElement(0, 3, ...) should return false, and reading row 1, column 0 afterwards should show the original text. GetElement(1, -1, ref v) should return false and leave v unchanged. ModifyForeColor(0, -1, ...) should return false rather than throw. The existing expectations for (2, 0) and (1, 2) should keep passing unchanged.

@@ -115,13 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Row and Col each fall inside the copied table, so that Col plus Row times
+        /// colCount addresses exactly that cell and never a neighbouring row or a negative index.
+        /// </summary>
+        private bool IsCellInBounds(int Row, int Col)
+        {
+            return (Row >= 0) && (Row < rowCount) && (Col >= 0) && (Col < colCount);
+        }
+
         internal bool ModifyElement(int Row, int Col, string Value)
         {
             bool returnVal = false;
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     dynTableContent[Col + (Row * colCount)] = Value;
                     returnVal = true;
@@ -136,7 +145,7 @@
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     dynCellForeColor[Col + (Row * colCount)] = Value;
                     returnVal = true;
@@ -151,7 +160,7 @@
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     dynCellBackColor[Col + (Row * colCount)] = Value;
                     returnVal = true;
@@ -185,7 +194,7 @@
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     Value = dynTableContent[Col + (Row * colCount)];
                     returnVal = true;
@@ -200,7 +209,7 @@
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     Value = dynCellForeColor[Col + (Row * colCount)];
                     returnVal = true;
@@ -215,7 +224,7 @@
             lock (lockObj)
             {
                 //Check the bounds
-                if ((Col + (Row * colCount)) < (dynTableContent.Count))
+                if (IsCellInBounds(Row, Col))
                 {
                     Value = dynCellBackColor[Col + (Row * colCount)];
                     returnVal = true;
